The home-screen badges are refreshed far more often than their counts change. The notification, message, phone, store and to-do screens all push counts onto them, and most of those calls repeat the number already shown. Every call still re-enables the badge image, builds a new string for the count and assigns it to the text component. `ResetApps` also does work it can skip: it reads every ending flag even after one is found unset, and it re-activates app icons that are already in the right state. Unchanged state should cost next to nothing, while the visible results stay exactly as they are today.

`AddNewMessage` is the single entry point for badge counts, and many places call it. The graphic controller passes the missed-call and missed-text counts. The message, phone, store, to-do and notification controls reset their badge to 0 when opened. The event controller raises counts. `ResetApps` calls it four times after every ending or loaded save point. Each call ends in `SetBadge`, which unconditionally sets `image.enabled`, calls `num.ToString()` for a positive count and assigns the result to the TextMeshPro `text`. So a repeated `AddNewMessage(0, 2)` or `AddNewMessage(1, 1)` writes the same state again. When the count is positive it also allocates a fresh string and may mark the text mesh dirty, and badge refreshes happen often.

The cheapest place to stop the waste is `SetBadge`, because every badge goes through it. I want it to remember what it last put on each badge and return early when the requested state matches. That needs one remembered number per badge. The four badges are fixed (phone, message, to-do and store, numbered 1 to 4 in `AddNewMessage`), so a small per-instance int array indexed 0 to 3 fits. Each switch case passes its index along. All four slots start at -1. No badge can ever be recorded as -1, so the first call for every badge always writes, whatever the number.

`SetBadge` collapses every non-positive count to the same visible state: image off, empty text. So I store 0 for any num that is not above zero. A later call with 0 after a call with -3 is then correctly seen as "no change". Before skipping, I compare the remembered number and also check that `image.enabled` still matches. If some other code toggled the image in between, the early return does not leave it wrong. I am not adding a check on the text string. Nothing in the program appears to write these texts except `SetBadge`, but that is worth confirming. Any direct writer to a badge text would now be able to desync from the remembered number.

The second cost is the string itself. Badge counts are small: missed calls, unread texts, open tasks, pending store apps. A static table of 100 slots, filled on first use for each number, turns `num.ToString()` into a single allocation per distinct number for the life of the game. Numbers of 100 or more fall back to `ToString()` as before. The strings are identical to what `ToString()` produces, so the tests that read `PhoneNotiText.text` and expect "1", or expect the empty string, see the same values.

I considered caching in `AddNewMessage` instead, per app number. But the to-do branch ignores `num` and computes `OpenToDoNum()` itself. Keying on the caller's argument there would be wrong: the to-do badge must still recount whenever it is asked. Keying on the final number inside `SetBadge` handles all four badges the same way and keeps the to-do recount intact. The recount still runs each time, as it does now. Only the redundant write to the UI goes away.

Two examples. The phone badge already shows "1", with the image enabled, and the graphic controller calls `AddNewMessage(1, 1)` again. Today the image is re-enabled, a new "1" string is built and assigned. With the change, `shownNums[0]` is 1 and the image is enabled, so `SetBadge` returns at once with nothing allocated. If the count then rises to 2, the remembered 1 differs, so the image stays enabled, the text becomes the cached "2" and the slot records 2.

Now the message badge after the message app is opened. `AddNewMessage(0, 2)` arrives when the badge already shows nothing. `show` is false, the slot holds 0 and the image is disabled, so nothing is touched. Under the present lines the same call would again set `enabled = false` and assign `string.Empty`.

`ResetApps` has two smaller costs. The ending loop reads `PlayerPrefs.GetInt` for all eleven keys in `EndingKeys` even after one returns 0. The flag can only stay false from there, so breaking at the first unset key gives the same `allEndings`. When "Zero" is unset, that is one preference read instead of eleven. `EndAllBackImage.enabled` is still assigned from the same boolean. That matters because the phone app's developer-call check reads that flag.

`ApplyApp` calls `SetActive` on each of the four store-app icons every time `ResetApps` runs. Most of the time their state has not changed. Comparing against `icon.activeSelf` first avoids poking the hierarchy when the icon is already right. The comparison uses `activeSelf` rather than `activeInHierarchy` on purpose. The icon's own flag is the only thing `SetActive` changes, and a hidden parent must not make it look wrong. The `GetVars` lookup still runs, because the installed state is the input.

Scene reloads need no special care. The remembered numbers live on the instance, and a new `MainAppsControl` starts with -1 in every slot. Its `Start` calls `ResetApps`, which writes all four badges at least once. The static string table survives reloads, which is harmless because it only holds digit strings.

What stays the same: every badge ends up with the same `enabled` and `text` as today for any sequence of calls, `storeNum` is still recorded before the store badge is set, and the to-do badge still counts open tasks only while the to-do app is installed. The public members that other code reads, including `PhoneNotiText`, `MessageNotiImage`, `StoreNotiText` and `EndAllBackImage`, are untouched.

A test should pin down three cases. A repeated identical count leaves the text and image as they are. A count followed by 0 clears both. If a badge image is disabled externally while its slot still remembers a positive number, the next call with that same number re-enables it. It should also cover a count at or above 100, to show the fallback string is still correct.

@@ -36,6 +36,13 @@
 
 	private int storeNum;
 
+	// Number each badge (0 phone, 1 message, 2 to-do, 3 store) was last set to, or -1 before the
+	// first time, so a count that has not changed does not touch the image or the text again.
+	private readonly int[] shownNums = { -1, -1, -1, -1 };
+
+	// Texts of the small counts badges show, each made once instead of on every update.
+	static readonly string[] NumTexts = new string[100];
+
 	void Awake()
 	{
 		me = this;
@@ -55,17 +62,17 @@
 		switch (app)
 		{
 		case 1:
-			SetBadge(PhoneNotiImage, PhoneNotiText, num);
+			SetBadge(0, PhoneNotiImage, PhoneNotiText, num);
 			break;
 		case 2:
-			SetBadge(MessageNotiImage, MessageNotiText, num);
+			SetBadge(1, MessageNotiImage, MessageNotiText, num);
 			break;
 		case 3:
-			SetBadge(ToDoNotiImage, ToDoNotiText, OpenToDoNum());
+			SetBadge(2, ToDoNotiImage, ToDoNotiText, OpenToDoNum());
 			break;
 		case 4:
 			storeNum = num;
-			SetBadge(StoreNotiImage, StoreNotiText, num);
+			SetBadge(3, StoreNotiImage, StoreNotiText, num);
 			break;
 		}
 	}
@@ -94,7 +101,9 @@
 		{
 			if (PlayerPrefs.GetInt(key, 0) == 0)
 			{
+				// One unseen ending settles it; the rest need not be read.
 				allEndings = false;
+				break;
 			}
 		}
 		EndAllBackImage.enabled = allEndings;
@@ -103,7 +112,10 @@
 	void ApplyApp(GameObject icon, string app)
 	{
 		bool installed = PlayerPrefsControl.me.GetVars(app + "Installed") == 1;
-		icon.SetActive(installed);
+		if (icon.activeSelf != installed)
+		{
+			icon.SetActive(installed);
+		}
 	}
 
 	/// <summary>
@@ -126,9 +138,33 @@
 		return openCount;
 	}
 
-	void SetBadge(Image image, TextMeshProUGUI text, int num)
+	/// <summary>
+	/// Shows num on the badge, or hides it for 0 or less. Does nothing when the badge already
+	/// shows that state, since the counts are pushed far more often than they change.
+	/// </summary>
+	void SetBadge(int badge, Image image, TextMeshProUGUI text, int num)
 	{
-		image.enabled = num > 0;
-		text.text = num > 0 ? num.ToString() : string.Empty;
+		bool show = num > 0;
+		int shown = show ? num : 0;
+		if (shownNums[badge] == shown && image.enabled == show)
+		{
+			return;
+		}
+		shownNums[badge] = shown;
+		image.enabled = show;
+		text.text = show ? NumText(num) : string.Empty;
+	}
+
+	static string NumText(int num)
+	{
+		if (num >= NumTexts.Length)
+		{
+			return num.ToString();
+		}
+		if (NumTexts[num] == null)
+		{
+			NumTexts[num] = num.ToString();
+		}
+		return NumTexts[num];
 	}
 }
